Callers can find out in advance whether the general key is held, but not whether the M3U8 or Mp4 key is. They have to request a key and read the result code. Let callers check each of those two keys up front, leaving HasKey as it is.

HasKey returns m_hasKey and nothing else, so it answers only for the general key. The M3U8 key has its own flag, m_hasKeyM3U8, but no member reports it. The summary above GetM3U8Key says that a missing key shows up as a return value of 1, so today a caller must pass a uint by reference just to learn that there is nothing to fetch. The Mp4 key has the same gap. The data service already uses the convenient pattern for the general key: it checks HasKey, awaits StartKey when that is false, and then calls GetKey. Code that needs a stream key cannot do the same.

I want two read-only properties beside HasKey, each returning its own flag. Widening HasKey to mean that all three keys are present is the tempting shortcut, but it would make the data service start fetches it does not need whenever only a stream key is missing. A single property meaning that any key is present would be just as unhelpful, because it would not say which getter will succeed. Separate properties follow the way the flags are already kept, and HasKey keeps its exact meaning.

Take a state where m_hasKey is true and m_hasKeyM3U8 is false. Now, HasKey gives true, and only a GetM3U8Key call returning 1 reveals the gap. With the new property, HasKeyM3U8 gives false straight away, while HasKey still gives true. In the reverse state, HasKey gives false and HasKeyM3U8 gives true, so a caller interested only in the M3U8 key can skip a needless fetch.

One edge needs stating: a flag can stay true while a new fetch runs, and the getters answer 3 during that time. The properties therefore say that a key is held, not that the next call is certain to return 0, and the comments should make this clear so that nobody drops the return code check. A test should pin down that each property follows only its own flag, that all three are false after a reset, and that HasKey is unaffected by the stream keys.

@@ -34,6 +34,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports the key used by GetM3U8Key. It can stay true while a new fetch is running.
+        /// </summary>
+        public bool HasKeyM3U8
+        {
+            get
+            {
+                return m_hasKeyM3U8;
+            }
+        }
+
+        /// <summary>
+        /// Reports the key used by GetMp4Key. It can stay true while a new fetch is running.
+        /// </summary>
+        public bool HasKeyMp4
+        {
+            get
+            {
+                return m_hasKeyMp4;
+            }
+        }
+
         public static syleVoKey Instance
         {
             get
@@ -207,7 +229,8 @@
         #endregion
 
         /// <summary>
-        /// Returns 1 when no M3U8 key is held. Otherwise it XORs the stored number with the current
+        /// Returns 3 while a fetch is running and 1 when no M3U8 key is held, which HasKeyM3U8
+        /// tells beforehand. Otherwise it XORs the stored number with the current
         /// server-seconds value; for example, 5 ^ 3 = 6. Convert.ToUInt32 throws OverflowException
         /// if the result falls outside the uint range.
         /// </summary>
